A refuelling activity hands its card a set of fields keyed by entity id, each with its text, its choice and a lock flag, but there is no way to give an edited field back. Every caller has to know which id belongs to which value, convert the text itself and remember to respect the lock. We want the activity to accept an edited field by its id, tell the caller whether it was taken, and leave its data alone when the activity has ended, the id is unknown or the input makes no sense. What the card reads today must stay the same.

The activity describes itself to a card through ActivityEntity, a dictionary whose comment fixes the meaning of the ids: 1 is liters, 2 payment, 3 price, and so on up to 7 for whether the tank was filled completely. Each entry is an EntityField carrying text and a lock flag, and the lock is set once CurrentState is ActivityState.Ended. That is a contract for showing an editable form, yet only the outgoing half of it exists.

The missing half is easy to overlook because the dictionary looks writable. The getter builds a new one on each read, so a caller who sets Value on a field it got from there changes a throwaway object. Suppose the activity holds 40 liters and the card sets the text of entry 1 to 45.5. Under the present lines the next read still gives 40, with no error. With the new method, passing id 1 and that field under an English culture stores 45.5 and returns true, and the next read shows it.

I want the write-back to live in this class, because the id mapping and the number formatting already live here. Leaving it to callers would mean a second copy of the id table elsewhere, which drifts the first time an id is introduced. Giving ActivityEntity a setter is the other candidate the code suggests, but it is a poor fit: a whole dictionary cannot report which single field was refused, and a writable public property may also be picked up by a serializer. A method taking one id and one field, returning a bool, avoids both.

The lock needs care. EntityField carries IsLocked, but that flag is a snapshot from when the card was filled, and the card could have been opened before the activity ended. Trusting it would let a stale card change a finished refuelling. So the method ignores the flag on the incoming field and asks the activity. To keep showing and writing on one rule, I put the comparison with ActivityState.Ended in a small private property that both use. The result for the card is identical, since the expression is the same one.

Numbers are where a naive version goes wrong. The getter formats liters with a plain ToString(), which follows the current culture, so the text has to be read with the current culture as well. The short form of float.TryParse also accepts group separators. Under a German culture, where the dot is the group separator, it reads 45.5 as 455, ten times the fuel. I therefore pass NumberStyles.Float, which leaves group separators out: 45,5 is read as 45.5 there, while 45.5 is refused and the stored amount stays. That style still permits an exponent, which ToString() can produce for very large values.

A parsed number is not automatically a sensible amount. Negative values, infinity and not-a-number make no sense for liters, AdBlue or a price typed on a card, so they are refused too. I write the lower bound as the negation of amount >= 0 because not-a-number fails every comparison, so this one test covers it along with negatives. Zero is accepted. Empty or null text does not parse and is refused, so clearing the box does not silently turn into zero.

The text fields, payment, vendor and fuel type, are taken as they come, including null, since the method has no list of valid values to check against. The filling degree uses ChoosenEnityEnum instead of Value, and only 0 and 1 have a documented meaning. Anything else, including a missing choice, returns false instead of being read as not filled. An unknown id also returns false. A null field on an activity that has not ended is a programming mistake and I let it fail as one.

Nothing about the stored shape of the object changes: no instance field is introduced, which matters for a type that is probably serialized. The ids stay as plain numbers, matching the comment that defines them. That comment and the one on EntityField should mention the way back, and the latter should say that the lock flag is informative only.

One limitation is worth knowing. On older runtimes a float's default text keeps about seven significant digits, so sending back an untouched amount could round it very slightly. Callers should send only the fields the user edited, and the method's one-field shape encourages that.

Tests should pin the round trip for each of the seven ids, the German and English readings of 45,5 and 45.5, and refusal of -1, empty text, a choice of 2 and id 8, each time checking that the earlier value survives. One more should end the activity and pass a field whose IsLocked is still false, expecting false and no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalvaria.WasteOnBoard.Model.Activity
 {
@@ -188,7 +189,8 @@
 
 		/// <summary>
 		/// One field of the activity as a card shows it: its text, the chosen choice (for the
-		/// filling degree) and whether it may no longer be edited.
+		/// filling degree) and whether it may no longer be edited. The lock only informs the card:
+		/// writing a field back goes by the state of the activity itself.
 		/// </summary>
 		[Serializable]
 		public class EntityField
@@ -201,12 +203,13 @@
 		/// <summary>
 		/// The fields keyed by entity id: 1 liters, 2 payment, 3 price, 4 vendor, 5 AdBlue, 6 fuel
 		/// type, 7 filled complete (1) or not (0). All are locked once the activity has ended.
+		/// Each read gives a new copy; an edited field goes back through <see cref="ApplyEntity"/>.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, EntityField> ActivityEntity
 		{
 			get
 			{
-				var locked = CurrentState == ActivityState.Ended;
+				var locked = EntitiesLocked;
 				Func<string, EntityField> entry = v => new EntityField { Value = v, IsLocked = locked };
 				return new System.Collections.Generic.Dictionary<int, EntityField> {
 					{ 1, entry(m_liters.ToString()) },
@@ -221,6 +224,65 @@
 		}
 
 		/// <summary>
+		/// Whether the fields may no longer be edited.
+		/// </summary>
+		private bool EntitiesLocked
+		{
+			get { return CurrentState == ActivityState.Ended; }
+		}
+
+		/// <summary>
+		/// Writes one edited field back, by the same entity ids as <see cref="ActivityEntity"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the field was taken; <c>false</c> if the activity has ended, the
+		/// id is unknown or the input is not valid, in which case nothing changes.</returns>
+		public bool ApplyEntity(int entityId, EntityField field)
+		{
+			if (EntitiesLocked)
+				return false;
+
+			switch (entityId)
+			{
+				case 1:
+					return TryReadAmount(field.Value, ref m_liters);
+				case 2:
+					m_paymentMethod = field.Value;
+					return true;
+				case 3:
+					return TryReadAmount(field.Value, ref m_cost);
+				case 4:
+					m_vendor = field.Value;
+					return true;
+				case 5:
+					return TryReadAmount(field.Value, ref m_adBlueLitres);
+				case 6:
+					m_fuelType = field.Value;
+					return true;
+				case 7:
+					if (field.ChoosenEnityEnum != 0 && field.ChoosenEnityEnum != 1)
+						return false;
+					m_filledComplete = field.ChoosenEnityEnum == 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount in the current culture, as the card shows it. Group separators are
+		/// refused, so that a wrong decimal sign cannot multiply the amount.
+		/// </summary>
+		private static bool TryReadAmount(string text, ref float target)
+		{
+			float amount;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+				|| !(amount >= 0) || float.IsInfinity(amount))
+				return false;
+			target = amount;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the title.
 		/// </summary>
 		/// <value>The title.</value>
